The three rolling-token builders each carry their own copy of the same rules: the window range check, the "one non-blank account key" check, and the test for whether a local counter row is countable. The countable-row test exists twice, once against a fixed boundary and once against each row's own boundary. If someone tightens one copy later, the local total and the choice of window end will quietly disagree. I want each rule stated once and shared, with identical results, messages and exceptions for every caller.

Three public builders share several rules: `BuildRollingTokenActivity`, `BuildCountableRollingTokenActivity` and `BuildBestAvailableRollingTokenActivity`.

The first shared rule is the window guard. Each builder repeats the pair that throws `ArgumentOutOfRangeException(nameof(window))` when the window is not positive or is longer than 365 days.

The second is the account-key rule. The official builder and the countable builder each test whether any row has a blank `AccountKey`, and whether more than one distinct key appears under ordinal comparison. Only the lambda parameter name differs between the two copies.

The third is the rule for a countable local row, and it is the most fragile. The countable builder keeps a row when:
- its current instant is in (boundary, end],
- `PreviousAt` is present, at or after the boundary, and strictly before the row,
- it is attribution-eligible,
- its `ObservedDelta` is non-negative,
- its origin kind is "Calculated from official snapshots".

The best-available builder chooses the end of the local window by looking for the last row that passes the same test, with the boundary computed as `row.At - window`. The two copies are typed out separately.

The comment in the best-available builder depends on these copies agreeing. It says the window ends at the last countable row, so that trailing ineligible rows cannot push the window past every countable delta. Suppose someone later adds a condition to only one copy, for example an extra origin kind. The best-available builder could then pick an end at a row that the countable builder rejects. That would produce an empty or shortened local window even though a countable delta exists. Nothing links the two copies today.

I plan to add three private static helpers next to the builders.

`ValidateRollingWindow` holds the range check. Its parameter is also named `window`, so `nameof(window)` still yields "window" as the `ParamName`. Callers that inspect the exception see the same type and parameter name. The guard still runs right after the null checks, so the order of exceptions is unchanged.

`HaveSingleAccountKey` takes the sequence of keys and returns true only when none is blank and at most one distinct ordinal value appears. Each builder passes `ordered.Select(...AccountKey)` and keeps its own `Missing` note. The two builders deliberately word that note slightly differently, and that wording must not change.

`IsCountableDelta` holds the part of the row rule that both builders share: previous present, at or after the boundary, before the row, eligible, non-negative delta, and the calculated origin kind. The countable builder keeps its own `row.At > boundaryAt && row.At <= endAt` prefix, because only it has a fixed end.

The boundary parameter needs some thought. I considered passing a plain `DateTimeOffset` boundary. That fits the countable builder, but the best-available caller would then compute `row.At - window` for every row before the helper runs. Today that subtraction happens only after `PreviousAt` has matched. For a row dated within the window of `DateTimeOffset.MinValue` the subtraction throws, and moving it earlier could throw for rows that currently never reach it.

I also considered rewriting the condition as `row.At - previous <= window`. That form avoids the subtraction entirely, but it removes a throw that callers could observe today.

So the helper takes a `Func<DateTimeOffset, DateTimeOffset>` that maps the row's instant to its boundary, and calls it right after the `PreviousAt` pattern match, exactly where the subtraction sits now. The countable builder passes `_ => boundaryAt`, and the best-available builder passes `at => at - window`. The `&&` conditions keep their present order, so short-circuiting is unchanged.

I am deliberately not folding the two local `Missing` functions into a shared one. They differ only in their source text, and the official one is already a one-liner over `RollingActivitySource`. Merging them would touch the local source string for little gain. Nor do I touch the official builder's lifetime-counter logic or its stale check, which is a separate concern.

Two examples show the results are unchanged.

First, the countable builder with end 20:00 and a 12-hour window, so the boundary is 08:00:
- A row at 09:00 whose previous instant is 07:59 fails today on `previous >= boundaryAt`. With the helper it fails on the same comparison, because `boundaryFor` returns 08:00.
- A row at 09:00 whose previous instant is exactly 08:00 is counted today and is still counted.

Second, the best-available builder:
- A row at 20:00 with previous 08:30 gets boundary 08:00 from `at => at - window`. It qualifies today and still does, so `localEnd` stays 20:00.
- A trailing row at 21:00 with `AttributionEligible` false is skipped by both versions.

Callers are unaffected. The monitor service calls the countable builder directly with a 12-hour `RollingWindow` and an interval twice that long. It still gets the same candidate set, the same `ThreadDeltas` and the same notes. No public signature changes.

A test should pin the following:
- An out-of-range window still throws `ArgumentOutOfRangeException` with `ParamName` "window" from all three builders.
- Mixed account keys, and a single blank key, still produce Missing results with each builder's original note.
- A row whose previous instant equals the boundary is counted, and one a tick earlier is not.
The end chosen by the best-available builder always coincides with a row that passes the countable builder's row test. This is exactly the agreement that sharing the predicate is meant to guarantee.

@@ -74,8 +74,7 @@
     )
     {
         ArgumentNullException.ThrowIfNull(observations);
-        if (window <= TimeSpan.Zero || window > TimeSpan.FromDays(365))
-            throw new ArgumentOutOfRangeException(nameof(window));
+        ValidateRollingWindow(window);
 
         RollingTokenActivity Missing(string note, DateTimeOffset? boundary = null, DateTimeOffset? end = null) =>
             new() {
@@ -89,8 +88,7 @@
         if (ordered.Length == 0)
             return Missing("\u200Fسابقهٔ رسمی برای محاسبهٔ بازهٔ دوازده‌ساعته موجود نیست؛ مقدار صفر فرض نمی‌شود.");
         // All rows must carry the same non-blank account key.
-        if (ordered.Any(static x => string.IsNullOrWhiteSpace(x.AccountKey)) ||
-            ordered.Select(static x => x.AccountKey).Distinct(StringComparer.Ordinal).Skip(1).Any())
+        if (!HaveSingleAccountKey(ordered.Select(static x => x.AccountKey)))
             return Missing("\u200Fمشاهدات حساب‌های متفاوت یا بدون شناسهٔ محلی را نمی‌توان با هم محاسبه کرد.");
 
         var latest = ordered[^1].At;
@@ -220,8 +218,7 @@
         TimeSpan window)
     {
         ArgumentNullException.ThrowIfNull(observations);
-        if (window <= TimeSpan.Zero || window > TimeSpan.FromDays(365))
-            throw new ArgumentOutOfRangeException(nameof(window));
+        ValidateRollingWindow(window);
 
         RollingTokenActivity Missing(
             string note,
@@ -238,8 +235,7 @@
         var ordered = observations.OrderBy(static row => row.At).ToArray();
         if (ordered.Length == 0)
             return Missing("\u200Fدر بازهٔ اخیر هنوز تغییر شمارندهٔ محلی قابل‌انتساب ثبت نشده است؛ مقدار دیروز جایگزین نمی‌شود.");
-        if (ordered.Any(static row => string.IsNullOrWhiteSpace(row.AccountKey)) ||
-            ordered.Select(static row => row.AccountKey).Distinct(StringComparer.Ordinal).Skip(1).Any())
+        if (!HaveSingleAccountKey(ordered.Select(static row => row.AccountKey)))
             return Missing("\u200Fمشاهدات حساب‌های مختلف یا بدون شناسهٔ محلی با هم جمع نمی‌شوند.");
 
         var endAt = ordered[^1].At;
@@ -255,12 +251,7 @@
         var candidates = ordered.Where(row =>
             row.At > boundaryAt &&
             row.At <= endAt &&
-            row.PreviousAt is { } previous &&
-            previous >= boundaryAt &&
-            previous < row.At &&
-            row.AttributionEligible &&
-            row.ObservedDelta is >= 0 &&
-            row.Origin.Kind == "Calculated from official snapshots").ToArray();
+            IsCountableDelta(row, _ => boundaryAt)).ToArray();
         if (candidates.Length == 0)
             return Missing(
                 "\u200Fهیچ تغییر شمارنده‌ای با هر دو سرِ مشاهده در این ۱۲ ساعت قابل انتساب نیست؛ مقدار دیروز یا صفر جایگزین نمی‌شود.",
@@ -304,23 +295,17 @@
     {
         ArgumentNullException.ThrowIfNull(localObservations);
         ArgumentNullException.ThrowIfNull(officialObservations);
-        if (window <= TimeSpan.Zero || window > TimeSpan.FromDays(365))
-            throw new ArgumentOutOfRangeException(nameof(window));
+        ValidateRollingWindow(window);
 
         // Evaluate the local history on the horizon of its latest attributable
         // change; fall back to the official lifetime counter only when no local
         // range is available.
         var orderedLocal = localObservations.OrderBy(static row => row.At).ToArray();
         // The window ends at the last countable local row rather than the last row. Trailing
-        // ineligible rows therefore cannot push it past every countable delta.
+        // ineligible rows therefore cannot push it past every countable delta. The same rule
+        // decides which rows the countable builder sums.
         var localEnd = orderedLocal
-            .Where(row =>
-                row.PreviousAt is { } previous &&
-                previous >= row.At - window &&
-                previous < row.At &&
-                row.AttributionEligible &&
-                row.ObservedDelta is >= 0 &&
-                row.Origin.Kind == "Calculated from official snapshots")
+            .Where(row => IsCountableDelta(row, at => at - window))
             .Select(static row => (DateTimeOffset?)row.At)
             .LastOrDefault();
         var selectedLocal = localEnd is { } selectedEnd
@@ -334,6 +319,41 @@
         // When neither source is available, the local result and its reason are returned.
         return official.IsAvailable ? official : selectedLocal;
     }
+
+    /// <summary>
+    /// The requested rolling window must be in (0, 365 days].
+    /// </summary>
+    private static void ValidateRollingWindow(TimeSpan window)
+    {
+        if (window <= TimeSpan.Zero || window > TimeSpan.FromDays(365))
+            throw new ArgumentOutOfRangeException(nameof(window));
+    }
+
+    /// <summary>
+    /// True when every observation carries the same non-blank account key.
+    /// </summary>
+    private static bool HaveSingleAccountKey(IEnumerable<string?> accountKeys)
+    {
+        var keys = accountKeys.ToArray();
+        return !keys.Any(static key => string.IsNullOrWhiteSpace(key)) &&
+               !keys.Distinct(StringComparer.Ordinal).Skip(1).Any();
+    }
+
+    /// <summary>
+    /// A local row is countable when its previous instant is at or after the boundary for the
+    /// row's own instant and strictly before it, the row is attribution-eligible, and its
+    /// non-negative delta was calculated from official snapshots. The boundary is computed only
+    /// after the previous instant is known.
+    /// </summary>
+    private static bool IsCountableDelta(
+        LocalTokenObservation row,
+        Func<DateTimeOffset, DateTimeOffset> boundaryFor) =>
+        row.PreviousAt is { } previous &&
+        previous >= boundaryFor(row.At) &&
+        previous < row.At &&
+        row.AttributionEligible &&
+        row.ObservedDelta is >= 0 &&
+        row.Origin.Kind == "Calculated from official snapshots";
 
     /// <summary>
     /// Null for no value or an out-of-range epoch. A reset in the past gives zero.
